The undo and redo names can be listed newest first, but Undo and Redo go back or forward only one command per call. To reach an older entry, a caller has to repeat the call, and every step posts its own feedback message.

Let Undo and Redo also accept a number of steps, so that a listed entry can be reached in one call. Such a call should stop at the first failure or when no names are left. It should give one feedback message, including the step count when several steps ran. Calls without a number must behave as today.

Undo and Redo each do exactly one thing today. They ask the motor for one action, and if the matching name stack is not empty, they pop a name, move it to the opposite stack on success and report through ModelFeedback. Neither takes an argument, so the distance travelled is always one command. The two bodies are mirror images: they differ only in the motor call, the direction of the two stacks and the word at the start of the message.

At the same time, the class already offers a list of names. The comment on GetUndoRedoName says that it returns undo names and then redo names, each newest first. A list like that naturally invites someone to pick an entry further down, yet there is no operation that goes there. The caller has to work out the distance and call Undo repeatedly.

Repeating the call from outside has two drawbacks. First, each call posts its own message, so going back three commands produces three messages, and only the last one describes where the model ended up. Second, Undo returns void, so the calling loop gets no result telling it that a step failed. It would continue with the next command after a failure, which is rarely wanted when later undo steps depend on earlier ones.

Take UndoNames holding Rename, Move and Delete, with Rename on top. Today, reaching the state before Delete takes three calls to Undo, which post "Undo: Rename", "Undo: Move" and "Undo: Delete" in turn. With the step count, Undo(3) takes the same three motor steps in the same order and posts a single "Undo: Delete (3 steps)". In both cases RedoNames ends up with Delete on top, then Move, then Rename, so Redo(2) afterwards replays Delete and Move and reports "Redo: Move (2 steps)".

The failure case matters more. Suppose that the motor returns false for Move in the same example. A caller that loops today gets the alarm "Undo failed: Move" and then goes on to undo Delete anyway. With Undo(3), the loop ends at Move, Delete stays in UndoNames, and the alarm reads "Undo failed: Move (steps completed before: 1)". The count tells the user that Rename has already been undone, which the name Move alone would not reveal.

I put that count into the alarm text rather than posting a separate message for the completed steps. I would have to check how the feedback object displays a message followed by an alarm, and one could well replace the other. A single report at the end avoids the question and also meets the goal of one piece of feedback per call. The alarm still passes the motor's MSG as its second argument, read after the failing step as it is now.

Calls without a number have to keep their results exactly. Undo() and Redo() become calls with one step, and for one step the texts stay "Undo: " or "Redo: " plus the name, and "Undo failed: " or "Redo failed: " plus the name. The suffixes appear only when more than one step succeeded, or when at least one succeeded before a failure. I know that the tree editor interface calls both methods without arguments, so those calls compile and behave as before.

There is one less obvious detail in the present code: the motor is asked even when the name stack is empty, and only the reporting is skipped. I keep that order for the first step by checking the stack after the motor call, not before it. If I limited the number of steps to the stack size up front, an Undo() with no names would no longer reach the motor. That would probably make no difference, but nobody is asking for the change.

Checking after the motor call has another benefit. Listeners run in response to motor events and may touch this object, for instance by clearing it. The present code therefore tolerates a stack that becomes empty during the action, and the new loop does the same by returning before it pops. For further steps, the loop condition also requires a remaining name, so a request for ten steps with three names makes three motor calls and reports three steps.

A count below one does nothing and reports nothing. I considered throwing for such values, but the rest of these two methods treats having nothing to do as a quiet case, and an empty list is the likeliest way for a caller to arrive at zero. A count that is too large is quiet in the same way: it goes as far as there are names and then reports the number actually done.

Since both directions now need the same loop, the same stop rule and the same report, I write them once in a private method, RunSteps. It receives the motor call, the source stack, the target stack and the action word. Two separate loops would be closer to the present layout, but the rules on failure and counting would then have to be kept in step by hand. I declare a small private delegate for the motor call, since the class already uses delegates of its own, and this needs no further import.

Events deserve a note for subscribers. I do not suppress or merge them for a call with several steps, because each one probably carries the details of its own command, and a listener that refreshes the tree is likely to need all of them. The consequence is that UndoActionExecuted is raised per step while the feedback appears once. I state this on the event so that nobody assumes one notification per call.

A few comments need to follow. The header should mention the step count beside the name stacks, LastActionName should say what it holds after several steps, and GetUndoRedoName should explain that entry i is i + 1 steps away, since an off-by-one error is the obvious mistake there. Menu paths need some thought too: going back several steps can pass the point where StartOnMenuPath was called, just as repeated single calls can. Whether the user interface should offer the list during a menu path still has to be checked, and I leave that decision to the caller.

A test should pin down the order and content of both name lists after Undo(3) and Redo(2) on three commands, together with the single message for each. It should also cover a failing middle step, where the remaining name stays listed and the alarm contains the completed count. Further cases are a count larger than the list, a count of zero, and the unchanged texts of Undo() and Redo(). Finally, calling Undo() with no names should still reach the motor once and report nothing.

@@ -2,6 +2,8 @@
  * Sits between editor commands and UndoMotor. It wraps each do/undo command pair in an
  * EditorCMDExe and hands it to the motor. It also keeps its own UndoNames and RedoNames stacks
  * beside the motor's stacks, so names can be listed and reported through the model feedback.
+ * Undo and Redo take one step by default, or a number of steps to reach an older listed name;
+ * either way the feedback gets a single report per call.
  * RegisterAndExecute runs a command, while Register records one whose effect is already in place.
  * StartOnMenuPath makes later commands stay unvalidated until AffirmChanges marks them or
  * CancelChanges undoes them. Init must run before any command, because feedback goes through the
@@ -26,6 +28,10 @@
 		CMDCollection					_cmd;
 		private NeutralMethods			_methods;
 
+		/// <summary>
+		/// Name of the command handled last. After an Undo or Redo over several steps this is the
+		/// last step tried, whether it succeeded or not.
+		/// </summary>
 		string LastActionName { get; set; }
 		Stack<string> UndoNames { get; set; } = new Stack<string>();
 		Stack<string> RedoNames { get; set; } = new Stack<string>();
@@ -71,36 +77,30 @@
 
 		public void Undo()
 		{
-			// The motor returns false only when it could not start in time or when the command
-			// threw; if UndoNames is empty, nothing is reported.
-			bool success = _actionMotor.UndoAction();
-			if(UndoNames.Count > 0)
-			{
-				LastActionName = UndoNames.Pop();
-				if(success)
-				{
-					RedoNames.Push(LastActionName);
-					_modelData.ModelFeedback.SetMessage("Undo: " + LastActionName);
-				}
-				else
-					_modelData.ModelFeedback.SetAlarm("Undo failed: " + LastActionName, _actionMotor.MSG, false);
-			}
+			Undo(1);
+		}
+
+		/// <summary>
+		/// Undoes up to iSteps commands, newest first. Stops at the first command that fails or when
+		/// no names are left; a value below 1 does nothing.
+		/// </summary>
+		public void Undo(int iSteps)
+		{
+			RunSteps(() => _actionMotor.UndoAction(), UndoNames, RedoNames, "Undo", iSteps);
 		}
 
 		public void Redo()
 		{
-			bool success = _actionMotor.RedoAction();
-			if(RedoNames.Count > 0)
-			{
-				LastActionName = RedoNames.Pop();
-				if(success)
-				{
-					UndoNames.Push(LastActionName);
-					_modelData.ModelFeedback.SetMessage("Redo: " + LastActionName);
-				}
-				else
-					_modelData.ModelFeedback.SetAlarm("Redo failed: " + LastActionName, _actionMotor.MSG, false);
-			}
+			Redo(1);
+		}
+
+		/// <summary>
+		/// Redoes up to iSteps commands, the most recently undone first. Stops under the same
+		/// conditions as Undo.
+		/// </summary>
+		public void Redo(int iSteps)
+		{
+			RunSteps(() => _actionMotor.RedoAction(), RedoNames, UndoNames, "Redo", iSteps);
 		}
 		public delegate T tRegisterAndExecute<T, U>(EditorCMDBase<T> iDoCmd, EditorCMDBase<U> iUndoCmd);
 		/// <summary>
@@ -158,7 +158,8 @@
 
 		/// <summary>
 		/// Returns two lists, undo names then redo names, each newest first, because Stack.ToArray
-		/// yields items in pop order.
+		/// yields items in pop order. Entry i of a list is therefore reached by calling Undo or
+		/// Redo with i + 1 steps.
 		/// </summary>
 		public List<string>[] GetUndoRedoName()
 		{
@@ -240,6 +241,51 @@
 			}
 		}
 
+		private delegate bool tMotorStep();
+		/// <summary>
+		/// Runs iStep up to iSteps times, moves one name from iFrom to iTo for each success, and
+		/// reports once at the end. The name of a failed step is dropped and the loop ends there.
+		/// </summary>
+		private void RunSteps(tMotorStep iStep, Stack<string> iFrom, Stack<string> iTo, string iAction, int iSteps)
+		{
+			if(iSteps < 1)
+				return;
+
+			int done = 0;
+			bool success;
+			do
+			{
+				// The motor returns false only when it could not start in time or when the command
+				// threw; if iFrom is empty, nothing is reported.
+				success = iStep();
+				if(iFrom.Count == 0)
+					return;
+
+				LastActionName = iFrom.Pop();
+				if(success)
+				{
+					iTo.Push(LastActionName);
+					done++;
+				}
+			}
+			while(success && done < iSteps && iFrom.Count > 0);
+
+			if(success)
+			{
+				string text = iAction + ": " + LastActionName;
+				if(done > 1)
+					text += " (" + done + " steps)";
+				_modelData.ModelFeedback.SetMessage(text);
+			}
+			else
+			{
+				string text = iAction + " failed: " + LastActionName;
+				if(done > 0)
+					text += " (steps completed before: " + done + ")";
+				_modelData.ModelFeedback.SetAlarm(text, _actionMotor.MSG, false);
+			}
+		}
+
 		private List<T> ArrayToList<T>(T[] iArray)
 		{
 			List<T> result = new List<T>();
@@ -248,6 +294,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raised per command, so an Undo or Redo over several steps raises it for each step, while
+		/// the model feedback is given only once.
+		/// </summary>
 		public event UndoMotor.tActionExecuted UndoActionExecuted
 		{
 			add { eUndoActionExecuted += value; }
